Applications that use the export configuration interface can ask for a lookup file name for only one parameter at a time. When an object type may be matched through any of several parameters, each caller has to write its own loop, decide what counts as a miss, and remember which parameter gave the answer.

Callers should be able to pass several parameters in order of preference and get back the first name found, together with the parameter that produced it, so the right lookup can then be opened for editing. Existing implementations and calls must keep working unchanged.

GetLookupSigmaFileName takes one ExportObjectType and one GroupByParameter, and its return comment promises the catalog name or null. That is fine for a single parameter. A caller with a list of acceptable parameters has to ask for each in turn, stop at the first non-null answer, and keep hold of the parameter that gave it. The interface offers nothing for this, although it exists precisely to serve calls from other applications, so each of them probably ends up writing the same loop with slightly different rules.

The matched parameter matters as much as the name. DisplayElementPropertyLookupForm also wants one GroupByParameter, and returns null if that parameter cannot be matched in the lookup. A caller that got only a name back from an ordered search would not know which parameter to hand to the form. So I want the search to return the name and pass the winning parameter out alongside it.

The obvious place would be another member on IExportConfigurationData, but ExportConfigurationData implements that interface, and so may classes in other applications. Every one of them would stop compiling until it supplied the new member. I don't want to lean on default interface members either, because Revit 2020 add-ins target the .NET Framework, whose runtime does not support them. An extension method in a static class beside the interface avoids both problems: it works for any implementation, including the instance that ExportConfigurationSettings creates and holds as IExportConfigurationData, and it needs only the existing single-parameter call. I give it its own name, GetFirstLookupSigmaFileName, rather than overloading the present one, so that it is clear at the call site that order matters.

Take two parameters A and B, where the lookup has nothing for A and "walls" for B. Today, asking for A gives null and the caller must think to ask for B, which gives "walls". With the new method, passing A then B returns "walls" and sets matchedParameter to B. If the lookup also has "doors" for A, the same call returns "doors" with A, and B is never asked for. The order of the sequence is therefore the preference, and the search does no more lookups than it needs.

Only null counts as a miss, because that is what the existing return comment says. An empty string from an implementation is treated as an answer and returned, since quietly skipping it would invent a rule the interface does not state. If the sequence is empty or nothing matches, the result is null and matchedParameter gets the default of its type. Should GroupByParameter be an enumeration, that default could look like a genuine choice, so the comment has to tell callers to use it only when a name comes back. Exceptions from a lookup pass straight through, as they do for a direct call.

Because the method lives outside the interface, someone reading only the interface could easily miss it. I point to it from the interface remarks and from the single-parameter lookup. The form's groupByParameter comment currently speaks only of the parameter that was changed; it should also allow for the parameter matched by the ordered search, since opening the form with that one is the natural next step. No existing signature changes, so the current calls resolve exactly as before.

A test with a small fake implementation should pin down four cases: the first parameter matches, only a later one matches, none matches, and the sequence is empty. It should check the name and the matched parameter on a hit, null on a miss, and that no parameter after the match is looked up. A further case returning an empty string would fix the rule that only null means not found.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface used to handle export configuration objects from calls by other applications
     /// </summary>
+    /// <remarks>
+    /// Lookups that try several parameters in order of preference are available for every implementation
+    /// through <see cref="ExportConfigurationDataExtensions"/>.
+    /// </remarks>
     public interface IExportConfigurationData
     {
         /// <summary>
@@ -33,13 +37,17 @@
         /// <param name="objectType">The object type being changed</param>
         /// <param name="groupByParameter">The parameter associated with the object type being changed</param>
         /// <returns>The cost catalog name or null</returns>
+        /// <seealso cref="ExportConfigurationDataExtensions.GetFirstLookupSigmaFileName"/>
         string GetLookupSigmaFileName(ExportObjectType objectType, GroupByParameter groupByParameter);
 
         /// <summary>
         /// Display the form for viewing and modifying lookup file values
         /// </summary>
         /// <param name="objectType">The object type whose parameter was changed</param>
-        /// <param name="groupByParameter">The parameter that was changed</param>
+        /// <param name="groupByParameter">
+        /// The parameter that was changed, or the one matched by
+        /// <see cref="ExportConfigurationDataExtensions.GetFirstLookupSigmaFileName"/>
+        /// </param>
         /// <param name="value">The current value</param>
         /// <returns>The form or null if the parameter cannot be matched in the lookup</returns>
         LookupFileForm DisplayElementPropertyLookupForm(ExportObjectType objectType, GroupByParameter groupByParameter, string value);
@@ -58,4 +66,35 @@
         /// <param name="_config">The configuration object to update</param>
         void UpdateModelElements(ExportConfiguration.ExportConfiguration _config);
     }
+
+    /// <summary>
+    /// Lookups across several parameters for any export configuration data
+    /// </summary>
+    public static class ExportConfigurationDataExtensions
+    {
+        /// <summary>
+        /// Return the lookup result for the first of the passed parameters that has one, or null if none has.
+        /// </summary>
+        /// <param name="data">The export configuration data that performs the lookups</param>
+        /// <param name="objectType">The object type being changed</param>
+        /// <param name="groupByParameters">The parameters to try, in order of preference</param>
+        /// <param name="matchedParameter">The parameter that was matched; only meaningful if the result is not null</param>
+        /// <returns>The cost catalog name or null</returns>
+        public static string GetFirstLookupSigmaFileName(this IExportConfigurationData data, ExportObjectType objectType,
+            IEnumerable<GroupByParameter> groupByParameters, out GroupByParameter matchedParameter)
+        {
+            foreach (GroupByParameter groupByParameter in groupByParameters)
+            {
+                string fileName = data.GetLookupSigmaFileName(objectType, groupByParameter);
+                if (fileName != null)
+                {
+                    matchedParameter = groupByParameter;
+                    return fileName;
+                }
+            }
+
+            matchedParameter = default(GroupByParameter);
+            return null;
+        }
+    }
 }
